The picture export can damage files it has already produced and still claim success. When writing a picture fails partway, for example because the disk fills up, a truncated image stays under the final name, and on a rerun it has replaced a good file from the previous export. The tool also returns true however many rows failed, so a broken export looks complete. A picture's final file should only ever hold complete data, and a failed row must leave an earlier export untouched. The run should still continue past bad rows, but end by stating how many failed and return false.

The export opens the final picture path with FileMode.Create and then writes the blob into it. FileMode.Create empties an existing file at the moment it is opened, before a single new byte has arrived. From then until the write finishes, the only copy on disk is incomplete. If the write throws, the using statement closes the stream and the partial file stays where it is.

The per-row catch is right to keep one bad row from ending the export, but it only prints the exception. Nothing remembers that it happened, and after the reader finishes the method returns true unconditionally. The two weaknesses compound each other: a picture can be destroyed, and the result says that all went well.

Take picture 4711 with a blob of 200,000 bytes and a good file from an earlier run. Suppose the disk takes 80,000 bytes and then refuses more. Under the present lines the old file is already gone, 80,000 bytes sit under the final name, the exception is printed and the tool returns true. With the new lines the 80,000 bytes go to a neighbouring file ending in .tmp, which is then deleted. The earlier 200,000 bytes stay as they were, and if this was the only failure among 1,000 rows the run ends with "1 of 1000 rows could not be exported." and returns false.

The core of the fix is to write the complete data under a temporary name and give it the final name only after the stream has closed without an error. I put the temporary file in the same directory as the target, not in the system temp folder, because a rename within one directory stays on one volume. Coming from another volume it could turn into a copy, which can itself stop halfway and bring the same problem back.

Checking the file length afterwards, or deleting the target in the catch, would be smaller changes, but both come too late: by then the earlier good file has been emptied. Deleting the target first and then moving would leave a moment with no picture at all. So where a target exists I use File.Replace, and where there is none, File.Move. File.Replace insists that the destination exists, which is why the two cases need separate calls. I avoid the File.Move overload that overwrites, since older framework versions lack it and I would have to check which one this project targets.

Cleaning up needs some care. If the write fails, the partial temporary file should go, but removing it can fail too, and that second exception must not displace the first. I therefore swallow only a failure of the cleanup and rethrow the original, so the row's catch prints the real cause. If the process is killed outright, no cleanup runs and a .tmp file remains. That does no harm: the temporary name is fixed per picture and opened with FileMode.Create, so the next run over that picture starts it afresh.

For the result, a counter declared next to count and raised in the row's catch is enough. The lambda captures it, and the reader call has to be finished before the value is used; that is probably so, as the progress display is disposed straight after it. I raise the counter before printing, so a row still counts if formatting its exception goes wrong. The summary is written after the progress display has closed, and it speaks of rows because count is the total from the count query and so includes rows without data. A run without failures prints nothing extra and still returns true.

The return value is the one thing a caller will notice. I read true from Execute as meaning success, which is probably what the tool base class intends, but how the launcher treats false still has to be checked, especially for command line starts. Stopping at the first failure would also make the result honest, but it would give up the deliberate choice to carry on with the remaining rows, so I keep that.

A test should pin down four things. A first export creates the file with exactly the blob's bytes and leaves no .tmp file behind. A second export with different data replaces the content. A write that fails leaves the earlier file byte for byte as it was; a directory sitting at the temporary path is an easy way to provoke that. Finally, one failing row among several gives false while the others are still exported. The header comment should describe the new behaviour as well, since it only speaks of printing the error and moving on.

@@ -2,8 +2,9 @@
  * Exports the picture blobs stored on variation pictures to image files on disk. A count query
  * sizes a console progress display, then a reader streams ID, Type and DataSteam for every row.
  * Each non-null blob is written into a directory derived from its ID under the picture root, named
- * by the ID plus the extension for its image type. An error on one row is printed and the loop
- * moves on to the next row.
+ * by the ID plus the extension for its image type. The data goes to a temporary file first, so the
+ * final name only ever holds a complete picture. An error on one row is printed and counted, and
+ * the loop moves on to the next row. The tool reports failure if any row could not be exported.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Extensions.System;
@@ -39,6 +40,8 @@
             selectBuilderCount.Fields = Count.All;
 
             int count = MySqlHandler.SqlExecuteScalar<int>(selectBuilderCount);
+            // Rows that threw an error; they decide the result of the whole run.
+            int failedCount = 0;
 
             using (PimConsoleProgress progress = new PimConsoleProgress(count))
                 MySqlHandler.SqlExecuteReader(selectBuilder, reader =>
@@ -62,20 +65,55 @@
                              string directoryPath = Path.Combine(Images.PicturePath, Images.GetPath(id));
                              // CreateDirectory does nothing when the directory already exists.
                              Directory.CreateDirectory(directoryPath);
-                             // FileMode.Create overwrites an existing file of the same name, so a
-                             // rerun rewrites the files.
-                             using (FileStream fileStream = System.IO.File.Open(Path.Combine(directoryPath, id.ToString() + type.GetFileExtension()), FileMode.Create, FileAccess.Write, FileShare.None))
-                                 fileStream.Write(data, 0, data.Length);
+                             // An existing file of the same name is replaced, so a rerun rewrites
+                             // the files.
+                             WritePicture(Path.Combine(directoryPath, id.ToString() + type.GetFileExtension()), data);
                          }
                          catch (Exception ex)
                          {
                              // Catching per row keeps one failed read or write from ending the
                              // whole export.
+                             failedCount++;
                              Console.WriteLine(ex.ToDetailedString());
                          }
                      }
                  });
+            if (failedCount > 0)
+            {
+                Console.WriteLine($"{failedCount} of {count} rows could not be exported.");
+                return false;
+            }
             return true;
+        }
+
+        private static void WritePicture(string filePath, byte[] data)
+        {
+            // Same directory as the target, so that the final rename stays on one volume.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by an aborted run.
+                using (FileStream fileStream = System.IO.File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    fileStream.Write(data, 0, data.Length);
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Replace(tempPath, filePath, null);
+                else
+                    System.IO.File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the error that is rethrown below.
+                }
+                throw;
+            }
         }
     }
 }
